Each accommodation can report its bed count, the number of stays at a Stichtag and its total area. Every caller that wants free beds, over-occupancy, an occupancy rate or the area per resident has to combine these figures itself. When there are no beds or no stays, the hand-made division gives Infinity or NaN instead of "no value". These figures should be available directly on every accommodation, for a given Stichtag, with clear rules for the empty cases. Existing implementations must not need any change.

The interface already has the raw numbers for occupancy. CountBetten(fm) returns an int with no date parameter. CountUnterbringungen(fm, Stichtag) returns an int for a required DateTime, and its summary points out that this date is not nullable. FlächenSumme(fm) returns a double. BewohnerZahl is a read-only int that takes neither an IFlueMa nor a date. Nothing relates these values to each other, so "how full is this house on the first of the month" has no single place in the program.

The gap is in this file. The interface exposes the pieces and leaves the arithmetic to each caller. The two obvious mistakes are easy to make. Free beds computed as beds minus stays turn negative in an overcrowded house. A rate computed as stays divided by beds becomes +Infinity when CountBetten is 0 and there are stays, and NaN when both are 0. Those values then end up in lists or exports.

My first idea is to add members such as CountFreieBetten to IUnterkunft itself. That breaks the build. TUnterkunft implements the interface, and every member added here has to be implemented there, in a file this change does not touch. Default interface members would avoid that, but they depend on a language version and runtime I cannot rely on for this project. So the interface keeps exactly its present members and signatures.

Extension methods on IUnterkunft solve this cleanly. They sit in a static class in the same namespace next to the interface and call only CountBetten, CountUnterbringungen and FlächenSumme. Every implementation gets them for free, and the same arithmetic applies to any IUnterkunft. Callers that already have the namespace imported to use IUnterkunft see them without a new using. The file only needs System, which it already imports, for Math.Max.

There are four figures. Free beds is beds minus stays at the Stichtag, floored at 0. Over-occupancy is stays minus beds, floored at 0. Together they describe both directions without a signed number that callers must interpret. The occupancy rate returns double? and is null when CountBetten is 0 or less, so a house without beds never produces a division at all. Area per resident is FlächenSumme divided by the stays at the Stichtag, and it is null when there are no stays or when the area sum is 0 or less. An area sum of 0 most likely means no area was recorded, so a quotient of 0 would suggest a real value where there is none.

All four take the same required DateTime Stichtag as CountUnterbringungen. I do not make it nullable. The interface deliberately keeps that parameter non-nullable, and a helper that quietly picks "today" when given null would add a meaning the underlying count does not have.

One caveat needs documenting rather than hiding. CountBetten has no Stichtag, so the bed side of every figure is whatever the implementation counts without a date. For a past Stichtag, the rate therefore compares stays at that date with the bed count as it stands. I put this in a summary on CountBetten and repeat it in the helper class comment. That way the first person to compute a historic rate knows why it may differ from what the house looked like then. A date-aware bed count would need a new interface member, which runs into the same implementation problem as above.

Here is an example with CountBetten 20 and CountUnterbringungen 23 at the chosen date. A caller doing the arithmetic today gets -3 free beds and a rate of 1.15. With the helpers, free beds is 0, over-occupancy is 3 and the rate is 1.15. The rate deliberately stays above 1, because capping it would hide the overcrowding that the over-occupancy figure reports separately.

A second example has CountBetten 0 and CountUnterbringungen 5, for instance a house whose rooms were never given beds. The hand-written (double)5 / 0 gives +Infinity, and with 0 stays it gives NaN. The helper returns null in both cases. Free beds is 0 and over-occupancy is 5, which correctly reports five people without a bed. For area, FlächenSumme 240.0 with 12 stays gives 20.0 per resident. With 0 stays it gives null instead of +Infinity.

Beyond the new static class, the comments need to match. The header comment says the file declares IUnterkunft and lists its lookups. It now also has to mention the occupancy helpers, or it becomes incomplete. BewohnerZahl gets a short summary saying it takes no IFlueMa and no Stichtag, and pointing to the helpers for date-bound figures. I say nothing about how BewohnerZahl is computed, since that belongs to the implementation. The CountUnterbringungen summary keeps its sentence about the required DateTime and adds that the helpers combine it with CountBetten and FlächenSumme. CountBetten and FlächenSumme get summaries of their own.

Existing callers are unaffected. TUnterkunft still implements exactly the same members with the same signatures and defaults. The import helper still calls FindEtage, FindWohnEinheit, FindRaum and GetRaeume as before. The extension method names do not collide with any interface member, so no call to an existing method can bind differently. No overload set changes, so the careful binding rules described for GetUnterbringungen stay as they are.

Tests should use a stub IUnterkunft that returns fixed values for CountBetten, CountUnterbringungen and FlächenSumme. They should cover the 20/23 case (0 free, 3 over, rate 1.15), a 20/12 case (8 free, 0 over, rate 0.6), and beds 0 with stays 5 and with stays 0 (rate null both times, over 5 and 0). For area, they should check 240.0/12 giving 20.0, and that both 0 stays and an area sum of 0 give null. Each helper should also pass the Stichtag unchanged to CountUnterbringungen. The stub can record the date it receives so the test can check it.

@@ -2,7 +2,10 @@
  * Declares IUnterkunft: address and classification texts, inaktiv and privat flags, a nullable
  * area and read-only BewohnerZahl and Anschrift. It also offers lookups of persons, rooms, units,
  * floors, stays, liability cases, meters, protocol entries, operating costs and contracts. Every
- * lookup takes an IFlueMa, and many filters are optional parameters.
+ * lookup takes an IFlueMa, and many filters are optional parameters. Next to the interface, a
+ * static class offers occupancy figures at a Stichtag (free beds, over-occupancy, occupancy
+ * rate, area per resident) built only from CountBetten, CountUnterbringungen and FlächenSumme,
+ * so every implementation has them without further code.
  */
 using System;
 
@@ -56,6 +59,10 @@
 		double? GemFläche
 		{get;set;}
 
+		/// <summary>
+		/// Takes no IFlueMa and no Stichtag. For figures at a given date use the occupancy
+		/// helpers in UnterkunftBelegungsZahlen.
+		/// </summary>
 		int BewohnerZahl
 		{
 			get;
@@ -101,10 +108,18 @@
 
 		/// <summary>
 		/// Unlike the nullable dates elsewhere here, Stichtag is a required DateTime.
+		/// UnterkunftBelegungsZahlen combines this count with CountBetten and FlächenSumme.
 		/// </summary>
 		int CountUnterbringungen(IFlueMa fm, DateTime Stichtag);
+		/// <summary>
+		/// Has no Stichtag, so occupancy figures for a past date compare the stays at that
+		/// date with the bed count as this member reports it.
+		/// </summary>
 		int CountBetten(IFlueMa fm);
 
+		/// <summary>
+		/// Total area; divided by the stays at a Stichtag it gives the area per resident.
+		/// </summary>
 		double FlächenSumme(IFlueMa fm);
 
 		IFluechtling[] GetFluechtlinge(IFlueMa fm, DateTime? Stichtag = null);
@@ -129,4 +144,56 @@
 		IUnterkunftVertrag[] GetVerträge(IFlueMa fm, DateTime? dVon = null, DateTime? dBis = null,
 			string Art = null);
 	}
+
+	/// <summary>
+	/// Occupancy figures for any IUnterkunft at one Stichtag. They use only CountBetten,
+	/// CountUnterbringungen and FlächenSumme. Since CountBetten has no Stichtag, the bed side
+	/// is always the bed count as that member reports it.
+	/// </summary>
+	public static class UnterkunftBelegungsZahlen
+	{
+		/// <summary>
+		/// Beds not taken by a stay at the Stichtag. Never negative: an over-occupied
+		/// Unterkunft has 0 free beds, see CountÜberbelegung for the excess.
+		/// </summary>
+		public static int CountFreieBetten(this IUnterkunft u, IFlueMa fm, DateTime Stichtag)
+		{
+			int frei = u.CountBetten(fm) - u.CountUnterbringungen(fm, Stichtag);
+			return Math.Max(0, frei);
+		}
+
+		/// <summary>
+		/// Stays at the Stichtag beyond the bed count, 0 if every stay has a bed.
+		/// </summary>
+		public static int CountÜberbelegung(this IUnterkunft u, IFlueMa fm, DateTime Stichtag)
+		{
+			int ueber = u.CountUnterbringungen(fm, Stichtag) - u.CountBetten(fm);
+			return Math.Max(0, ueber);
+		}
+
+		/// <summary>
+		/// Stays at the Stichtag divided by the bed count. Null when there are no beds, so no
+		/// Infinity or NaN is returned. Values above 1 mean over-occupancy and are not capped.
+		/// </summary>
+		public static double? Belegungsquote(this IUnterkunft u, IFlueMa fm, DateTime Stichtag)
+		{
+			int betten = u.CountBetten(fm);
+			if (betten <= 0)
+				return null;
+			return (double)u.CountUnterbringungen(fm, Stichtag) / betten;
+		}
+
+		/// <summary>
+		/// FlächenSumme divided by the stays at the Stichtag. Null when there are no stays or
+		/// the area sum is not above 0.
+		/// </summary>
+		public static double? FlächeProBewohner(this IUnterkunft u, IFlueMa fm, DateTime Stichtag)
+		{
+			double summe = u.FlächenSumme(fm);
+			int belegt = u.CountUnterbringungen(fm, Stichtag);
+			if (belegt <= 0 || summe <= 0)
+				return null;
+			return summe / belegt;
+		}
+	}
 }
